In the role rows, HP and MP text looks the same whether a role is full or nearly dead, so the player must compare numbers and bars to see who needs a refill. Show the HP and MP text in orange below half of the maximum and in red below a quarter, for team entries and the caster's own role alike. Other values should look as they do now.

Each row sets imgHp.fillAmount and imgMp.fillAmount from current over max, then writes plain "current/max" strings into txtHp and txtMp. Nothing reacts to how low the value is. The row also carries the button that broadcasts OnHuiXue for that role, so it is where the player decides whom to help, and the text gives no hint of urgency. Both Updata overloads have this gap. UIBuJiScreen calls one with a team entry and the other with its own role, so covering only one would make a role alone look different from the same role in a team.

I want one small helper that takes the finished text and the ratio and returns the text either unchanged or wrapped in a color tag. The ratio is already there: the fill amount is assigned just before each text, so I read it back from the image instead of dividing again. That keeps bar and text in agreement, and the helper needs no knowledge of the numeric type of hp or mp. The alternative is setting the color property on the text component, but then every update has to restore the normal colour, which means remembering what the prefab uses. The screen object can be updated repeatedly, and with a tag inside the string each new assignment replaces the previous mark entirely.

With hp 120 and hpMax 600 the fill is 0.2. Today txtHp receives "120/600"; it will receive "<color=#FF3030>120/600</color>", which displays the same digits in red. With hp 240 of 600 the fill is 0.4 and the text becomes orange, while 450 of 600 gives 0.75 and the string stays exactly "450/600". MP follows the same rule with its own fill.

The comparisons are strict, so exactly half stays plain and exactly a quarter is orange, not red. Both thresholds are exact in binary floating point, so those boundaries do not wobble. A role at 0 HP with a positive maximum is red. If a role has no MP at all, 0 of 0 gives NaN in the float division; NaN fails both comparisons, so "0/0" stays unmarked, which is right for a role that has nothing to refill. A value above its maximum is clamped to a full bar by the image and also stays plain.

The one thing to check outside this code is that rich text is enabled on the two text components; it is on by default, but a prefab can switch it off, and then the tags would show literally. The button wiring needs no change. A test should pin down the strings at 0.2, 0.25, 0.4, 0.5 and 0.75 for both overloads, and should update the same row from a low value to a full one to confirm that the colour goes away.

@@ -28,9 +28,9 @@
         // Fill is current over max; multiplying by 1.0f makes the division fractional, e.g. hp 450
         // of hpMax 600 gives 0.75.
         m_Ctrl.imgHp.fillAmount = teamInfo.roleAttr.hp * 1.0f / teamInfo.roleAttr.hpMax;
-        m_Ctrl.txtHp.text = string.Format("{0}/{1}",teamInfo.roleAttr.hp, teamInfo.roleAttr.hpMax);
+        m_Ctrl.txtHp.text = MarkLow(string.Format("{0}/{1}",teamInfo.roleAttr.hp, teamInfo.roleAttr.hpMax), m_Ctrl.imgHp.fillAmount);
         m_Ctrl.imgMp.fillAmount = teamInfo.roleAttr.mp * 1.0f / teamInfo.roleAttr.mpMax;
-        m_Ctrl.txtMp.text = string.Format("{0}/{1}",teamInfo.roleAttr.mp, teamInfo.roleAttr.mpMax);
+        m_Ctrl.txtMp.text = MarkLow(string.Format("{0}/{1}",teamInfo.roleAttr.mp, teamInfo.roleAttr.mpMax), m_Ctrl.imgMp.fillAmount);
         // Clearing listeners first means repeated Updata calls leave only the newest click handler
         // on the button.
         m_Ctrl.btn.onClick.RemoveAllListeners();
@@ -39,6 +39,29 @@
         });
     }
 
+
+    // Shares of the maximum below which a value is marked, and the colours used for it.
+    const float WarnRatio = 0.5f;
+    const float DangerRatio = 0.25f;
+    const string WarnColor = "#FFA500";
+    const string DangerColor = "#FF3030";
+
+    /// <summary>
+    /// Wraps the text in a rich text colour when the ratio is low, so that roles in need of a
+    /// refill stand out. Any other text is returned unchanged.
+    /// </summary>
+    static string MarkLow(string text, float ratio)
+    {
+        if (ratio < DangerRatio)
+        {
+            return string.Format("<color={0}>{1}</color>", DangerColor, text);
+        }
+        if (ratio < WarnRatio)
+        {
+            return string.Format("<color={0}>{1}</color>", WarnColor, text);
+        }
+        return text;
+    }
 
     /// <summary>
     /// UIBuJiScreen uses this overload when its list has at most one team entry, so the row shows
@@ -50,9 +73,9 @@
         headScreen.Init();
         headScreen.UpdateScreen(role.roleAttr.headId, role.roleAttr.name);
         m_Ctrl.imgHp.fillAmount = role.roleAttr.hp * 1.0f / role.roleAttr.hpMax;
-        m_Ctrl.txtHp.text = string.Format("{0}/{1}", role.roleAttr.hp, role.roleAttr.hpMax);
+        m_Ctrl.txtHp.text = MarkLow(string.Format("{0}/{1}", role.roleAttr.hp, role.roleAttr.hpMax), m_Ctrl.imgHp.fillAmount);
         m_Ctrl.imgMp.fillAmount = role.roleAttr.mp * 1.0f / role.roleAttr.mpMax;
-        m_Ctrl.txtMp.text = string.Format("{0}/{1}", role.roleAttr.mp, role.roleAttr.mpMax);
+        m_Ctrl.txtMp.text = MarkLow(string.Format("{0}/{1}", role.roleAttr.mp, role.roleAttr.mpMax), m_Ctrl.imgMp.fillAmount);
         m_Ctrl.btn.onClick.RemoveAllListeners();
         m_Ctrl.btn.onClick.AddListener(() => {
             EventManager.OnHuiXue.BroadcastMessage(role.roleAttr.rid, 0);
